On the desktop profile screen, keyboard and controller users lose their place whenever the focus graph is rebuilt. Statistics data changing, the trophies show-more button appearing or disappearing, or a loading or error view coming and going all send focus back to the back button at the top. Once the content is showing again, focus should start from the section the user was last in. If that section is no longer there, it should start from the closest one above it. The first time the content appears, focus should still start on the back button.

The screen throws its focus graph away on every rebuild. `UpdateNavigation` begins with `navigation.Clear()` and `navigation.Deselect()`, and the content branch finishes with `navigation.Default = backButton`. Nothing between those points asks where the user was. The rebuild itself is sound, because old buttons must not stay reachable, but the user's position is discarded along with them.

That matters because the rebuilds are frequent and mostly not the user's doing. The header comment lists the triggers: start, the loading indicator or error view being shown or hidden, statistics data changing, and the trophies view reporting that its show-more button was shown or hidden. Someone halfway down the profile with a controller can be returned to the back button just because statistics arrive.

The simplest idea is to keep the selected `Node` and make it the default again. That fails because nodes belong to one build of the graph: after `Clear` the same button gets a new node from `navigation.Add`. What survives a rebuild is the role a node plays, so I want to remember a section of the page and look up whichever node currently stands for it.

I therefore introduce a private enum of sections, listed in the order they run down the content, and a dictionary from section to node that is refilled on each content build. A `focusedSection` field holds the last section that had focus. Its initial value is `Back`, so the first content build resolves to the back button just as the fixed assignment does now.

The place to record focus is `NavigationFocusChanged`, which already runs on focus changes and compares `navigation.Selected` with `careerDetail`. The alternative is to read the selection at the top of `UpdateNavigation`. That is weaker when two rebuilds follow each other with no input between them: the second would probably find nothing selected, since the first has just called `Deselect`, and it would need a special case. Recording on focus changes avoids that, because a rebuild never writes the remembered section itself.

The handler ignores any selection that is not a registered section, which covers several cases with one rule. While a loading or error view is up, the dictionary is empty, so focusing a button there leaves the remembered section alone. An empty selection matches nothing either, because null nodes are never registered. Skipping nulls is necessary rather than tidy: with a null stored for hidden trophies, a null selection would compare equal to it and be taken for the trophies section.

The same rule gives a sensible answer for nodes inside the statistics and settings views. This class only gets their border nodes from `GetBorderNodes`, through `Top` and `Bottom`, so it cannot identify a control between the borders. If the user enters statistics from above and moves to an inner control, the remembered section stays at the top border, and a rebuild resumes there. That is not the exact control, but it is the right part of the page. Remembering inner controls would need those views to expose more, which is a bigger change than this one calls for.

Order matters at the start of the rebuild. I clear the dictionary before `navigation.Clear()`, since clearing or deselecting may itself raise `FocusChanged`. With no sections registered, such a call finds no match and cannot overwrite the remembered place. Likewise, all sections are registered before the default is assigned, so if `UINavigation` selects the default straight away, the handler already recognises it.

A remembered section can also disappear. The trophies node is the obvious example, since `trophiesButton` is null while show-more is hidden, and activating that button may well be what hides it. In that case I walk backwards through the enum until a registered section turns up. From trophies that means achievements, then career. The walk ends at `Back`, which is registered on every content build, so there is always an answer. I prefer going up to going down because it keeps the user next to content they have already passed, and it needs one rule instead of a fallback chain per section.

Take a user on the trophies show-more button when statistics data changes. Under the present lines the graph is cleared, the selection dropped, and the default becomes `backButton`. Under the new lines `focusedSection` is `Trophies`, the new trophies node is registered under that key, and the default becomes that node. If show-more is hidden in the same situation, `Trophies` has no entry, the walk moves to `Achievements`, and the default becomes the achievements node.

Take the loading case next, with focus on career details. Today, once loading ends, the content branch again picks `backButton`. With the new lines the dictionary is empty during loading, so `focusedSection` stays `Career`, and the next content build makes the new career node the default. When that node receives focus, the handler scrolls the content to the top, as it does for any other career focus. I accept that, because the scroll position then matches what is focused.

The `careerDetail` field is no longer needed. It existed so the handler had something to compare against, with a null check for the time before the first content build. The section lookup covers both: an empty dictionary yields no match, and a match on `Career` triggers the scroll. Inside the rebuild the career node becomes a local like its neighbours. A stale node from an earlier build can then no longer linger in a field during the loading and error states.

The lifetime of the memory is the screen instance. The profile screen is created through `UIScreen.CreateScreen`, so a newly created screen starts at `Back`. If an instance is ever reused for another profile, it would keep the previous section; whether that happens still has to be checked, though resuming in the same section would be harmless. It is also worth confirming on a device whether `UINavigation` highlights its default immediately or only on the next key press. I set only `Default`, as the screen does today, so the timing stays with that component and only the target differs.

Tests should pin down the sequences rather than the helpers. The first content build defaults to the back button. Focusing achievements and then rebuilding defaults to the new achievements node. Focusing trophies, hiding show-more and rebuilding defaults to achievements. Focusing career, going through loading with its button focused, and returning defaults to career. Two rebuilds in a row without input should give the same section both times. Finally, focusing career should still scroll to the top, and focusing another section should not.

@@ -4,8 +4,11 @@
  * indicator or error view is shown or hidden, when statistics data changes, and when the trophies
  * view reports that its show-more button was shown or hidden. A loading indicator takes priority
  * over an error view, and both take priority over the normal content graph. When the career
- * details node gains focus, the content scroll view jumps to the top.
+ * details node gains focus, the content scroll view jumps to the top. The section that last held
+ * focus in the content graph is remembered across rebuilds, so focus starts there again, or on the
+ * closest section above it when that section is gone.
  */
+using System.Collections.Generic;
 using Sydenor.UI.Common.Navigation;
 
 namespace Sydenor.UI.UserProfile
@@ -13,11 +16,37 @@
     public class ProfileScreenDesktop : ProfileScreenBase
     {
         UINavigation navigation;
+
         /// <summary>
-        /// Holds the career details node from the latest content-state rebuild and stays null until
-        /// that branch has run once. The loading and error branches leave it unchanged.
+        /// The places in the content graph that focus can return to after a rebuild. The order runs
+        /// down the screen, and <see cref="GetResumeNode"/> relies on it to find the closest
+        /// section above a missing one.
         /// </summary>
-        Node careerDetail;
+        enum ContentSection
+        {
+            Back,
+            MyActivities,
+            Customization,
+            Career,
+            Achievements,
+            Trophies,
+            StatisticsTop,
+            StatisticsBottom,
+            SettingsTop,
+            SettingsBottom
+        }
+
+        /// <summary>
+        /// Maps each section present in the current content graph to its node. Nodes do not survive
+        /// a rebuild, so this is refilled every time and stays empty while loading or on error.
+        /// </summary>
+        readonly Dictionary<ContentSection, Node> sectionNodes = new Dictionary<ContentSection, Node>();
+
+        /// <summary>
+        /// The section that last held focus. It outlives rebuilds, including those that pass
+        /// through the loading and error states.
+        /// </summary>
+        ContentSection focusedSection = ContentSection.Back;
 
         protected override void Initialize()
         {
@@ -36,9 +65,12 @@
 
         void NavigationFocusChanged()
         {
-            // Before the first content-state rebuild there is no career node to compare against.
-            if (careerDetail is null) return;
-            if (navigation.Selected == careerDetail)
+            // Anything that is not a registered section, such as a loading or error button or a
+            // control between a view's border nodes, leaves the remembered section as it is.
+            if (!TryGetFocusedSection(out var section)) return;
+
+            focusedSection = section;
+            if (section == ContentSection.Career)
             {
                 ContentScrollView.ScrollToTop(animated: false);
             }
@@ -84,6 +116,10 @@
 
         void UpdateNavigation()
         {
+            // Forgets the old section nodes before touching the graph, so a focus change raised by
+            // the clearing below cannot overwrite the remembered section.
+            sectionNodes.Clear();
+
             // Clears every node and the selection first, so buttons from the previous state cannot
             // stay reachable.
             navigation.Clear();
@@ -116,13 +152,25 @@
                 // chains below.
                 var myActivitiesButton = MyActivitiesButton != null ? navigation.Add(MyActivitiesButton.ButtonComponent) : null;
                 var customizationButton = navigation.Add(AvatarView.AvatarCustomizationButton.ButtonComponent);
-                careerDetail = navigation.Add(CareerView.DetailsButton.ButtonComponent);
+                var careerDetail = navigation.Add(CareerView.DetailsButton.ButtonComponent);
                 var achievementsButton = navigation.Add(AchievementsView.ShowAllButton.ButtonComponent);
                 // Passes null while show-more is hidden, and the later chains treat trophiesButton
                 // as possibly null.
                 var trophiesButton = navigation.Add(trophiesView.ShowMoreButton.Active ? trophiesView.ShowMoreButton.ButtonComponent : null);
                 var settingsBottomNodes = SettingsView.GetBorderNodes(navigation);
                 var statsBottomNodes = StatisticsView.GetBorderNodes(navigation);
+
+                // Sections without a node in this build are skipped by RegisterSection.
+                RegisterSection(ContentSection.Back, backButton);
+                RegisterSection(ContentSection.MyActivities, myActivitiesButton);
+                RegisterSection(ContentSection.Customization, customizationButton);
+                RegisterSection(ContentSection.Career, careerDetail);
+                RegisterSection(ContentSection.Achievements, achievementsButton);
+                RegisterSection(ContentSection.Trophies, trophiesButton);
+                RegisterSection(ContentSection.StatisticsTop, statsBottomNodes.Top);
+                RegisterSection(ContentSection.StatisticsBottom, statsBottomNodes.Bottom);
+                RegisterSection(ContentSection.SettingsTop, settingsBottomNodes.Top);
+                RegisterSection(ContentSection.SettingsBottom, settingsBottomNodes.Bottom);
 
                 // Settings' up target falls back in order: the statistics bottom border, trophies,
                 // achievements, then career. For example, with no statistics border node and
@@ -156,12 +204,47 @@
                 trophiesButton?.Up(achievementsButton ?? careerDetail)?.Left(customizationButton)?
                     .Down(statsBottomNodes.Top ?? settingsBottomNodes.Top);
 
-                // Focus starts on the back button in the content state.
-                navigation.Default = backButton;
+                // Focus starts where the user last was in the content state, which is the back
+                // button until another section has been focused.
+                navigation.Default = GetResumeNode();
             }
 
             // Applies all the links above, so it must run after every direction has been set.
             navigation.UpdateTopology();
         }
+
+        void RegisterSection(ContentSection section, Node node)
+        {
+            // A stored null would match an empty selection, so absent sections get no entry.
+            if (node is null) return;
+            sectionNodes[section] = node;
+        }
+
+        bool TryGetFocusedSection(out ContentSection section)
+        {
+            foreach (var entry in sectionNodes)
+            {
+                if (navigation.Selected == entry.Value)
+                {
+                    section = entry.Key;
+                    return true;
+                }
+            }
+
+            section = ContentSection.Back;
+            return false;
+        }
+
+        Node GetResumeNode()
+        {
+            // Walks up the screen from the remembered section to the first one that still exists.
+            for (var section = focusedSection; section > ContentSection.Back; section--)
+            {
+                if (sectionNodes.TryGetValue(section, out var node)) return node;
+            }
+
+            // The back button is part of every content graph.
+            return sectionNodes[ContentSection.Back];
+        }
     }
 }
